Removing a section and changing a section or entry can leave the tree and the two name indexes disagreeing. Removing a section unregisters only its own entries. Sections and entries deeper in the subtree stay registered even though they are no longer in the tree, so their names stay taken and lookups still return them. A change whose ParentKeyName names a different section adds the new object there but leaves the old object in the section that held it. Removing a section should free every name beneath it, and a change to another parent should move the object, not duplicate it.

The class keeps two views of the configuration in step: the nested lists (SectionsList and KeyValuesList on each section) and the flat dictionaries ConfigSectionList and ConfigKeyNameValueList. The header comment promises that every add, remove and change method updates both. Three of these methods break that promise today.

removeConfigSection loops over configSection.KeyValuesList and removes those names from ConfigKeyNameValueList. It then takes the section out of its parent's SectionsList and out of ConfigSectionList. The comment above the loop says plainly that it does not go into child sections. Take a tree where root holds A, A holds B, and B holds an entry k. Calling removeConfigSection("A") today detaches A from the root, but "B" stays in ConfigSectionList and "k" stays in ConfigKeyNameValueList. CheckExistSectionKeyName("B") still returns true, addConfigSection of a fresh B returns ConfigSectionAlreadyExist, and getConfigKeyValue("k") returns an object no save will ever write. LocalConfig reads values straight from ConfigKeyNameValueList, so a caller can read a value that no longer exists in the tree. After the fix, the same call frees both names, and a new B or k can be added anywhere.

The fix for removal is to walk the subtree. I want a private recursive helper that unregisters a section's entries and, for each child section, first recurses and then removes the child's name from ConfigSectionList. removeConfigSection calls it in place of the flat loop and then, as before, drops the section itself from its parent list and the dictionary. I keep the section's own unregistration in removeConfigSection rather than in the helper, because the helper's job is "everything beneath". The call sits after the existing checks, so a call that fails a check still leaves both structures untouched, as the header says. Recursion depth equals tree depth, which is small for a settings tree.

changeConfigSection and changeConfigKeyValue resolve the parent from the new object's ParentKeyName and run section.SectionsList.Remove(oldSection) (or the KeyValuesList equivalent) on that parent. When the parent is unchanged this is right. When the new object names another parent, that Remove is a no-op returning false. The old object then stays in its former parent's list while the new one is appended to the new parent. Take an entry k held by A and a replacement whose ParentKeyName is "C". Today C gets the new k, A keeps the old k, and the dictionary maps "k" to the new one. SaveTo probably writes both lists, so the saved file would carry k twice, and LocalConfig's load probably adds each entry with ConfigKeyNameValueList.Add, which would throw on the duplicate when the file is read back. After the fix, A loses the old k and C gains the new one.

For the change methods I can think of two ways to find the old parent. The obvious one is getConfigSection(oldSection.ParentKeyName). That fails when the caller fetches the registered object, sets its ParentKeyName in place and passes the same object back. getConfigKeyValue is used that way in LocalConfig, so this is plausible. In that case the old object's ParentKeyName already names the new parent, and the stale reference stays in the former parent. So I'd rather find the section whose list actually contains the old object. I check the root itself first, in case it is not registered under its own name, and then every value in ConfigSectionList. This is a linear scan, but changes are rare and the tree is small, and it is the only answer that does not depend on a name the caller may already have overwritten. I write it as two private overloads, one for sections and one for entries.

If no holder is found, the old object is not in any reachable list. The change then just appends the new object and swaps the dictionary entry, as it does today when the Remove misses. I don't turn that into a new error. Callers only get the existing codes, and a change that succeeds today still succeeds.

The same-parent path does not change at all. The holder is the new parent, so the old object is removed and the new one appended. The doc example still holds: a parent list [A, B, C] becomes [A, C, B] when B is changed. The doc comments on both change methods stay true as written. The header comment needs one more sentence: removal covers the whole subtree, and a change can move an object to another parent. The comment above the old flat loop becomes false, so it is replaced with one that describes the recursive unregistration.

Some things stay out of scope. A section replaced through changeConfigSection keeps its old descendants registered, while the new object's own lists are not registered. Whether the new object should inherit or re-register children is a separate question. Moving a section under one of its own descendants is also not checked. Neither gets worse.

Tests should pin down four cases. After removing a section two levels deep, CheckExistSectionKeyName and CheckExistConfigKeyValue are false for every grandchild name, and adding those names again succeeds. Changing an entry to another parent leaves it in exactly one KeyValuesList. The same holds when the registered object is mutated in place and passed back. And changing within the same parent still moves the object to the end of the list.

@@ -3,7 +3,9 @@
  * every registered section and key-value entry by KeyName, which makes names unique across the
  * whole tree and lookups direct. Each add, remove and change method updates both the parent's list
  * (SectionsList or KeyValuesList) and the matching dictionary, finding the parent through
- * ParentKeyName in ConfigSectionList. They return a ReturnValue code cast to int instead of
+ * ParentKeyName in ConfigSectionList. Removing a section also unregisters every section and entry
+ * beneath it, and a change takes the old object out of whichever section list holds it, so a change
+ * may move the object to another parent. They return a ReturnValue code cast to int instead of
  * throwing, and all checks run before anything is modified, so a call that fails a check leaves
  * both structures unchanged.
  */
@@ -67,6 +69,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Unregisters a section's entries and every descendant section, with their entries, from
+        /// the two dictionaries. The section itself is left for the caller to unregister.
+        /// </summary>
+        private void unregisterSectionContents(ConfigSection configSection)
+        {
+            foreach (ConfigKeyValue keyValue in configSection.KeyValuesList)
+            {
+                this.ConfigKeyNameValueList.Remove(keyValue.KeyName);
+            }
+            foreach (ConfigSection childSection in configSection.SectionsList)
+            {
+                this.unregisterSectionContents(childSection);
+                this.ConfigSectionList.Remove(childSection.KeyName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the section whose SectionsList holds the given object, looking at the root first and
+        /// then at every registered section; returns null when no section holds it.
+        /// </summary>
+        private ConfigSection findHoldingSection(ConfigSection configSection)
+        {
+            if (this.SectionsList.Contains(configSection))
+            {
+                return this;
+            }
+            foreach (ConfigSection section in this.ConfigSectionList.Values)
+            {
+                if (section.SectionsList.Contains(configSection))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        private ConfigSection findHoldingSection(ConfigKeyValue configKeyValue)
+        {
+            if (this.KeyValuesList.Contains(configKeyValue))
+            {
+                return this;
+            }
+            foreach (ConfigSection section in this.ConfigSectionList.Values)
+            {
+                if (section.KeyValuesList.Contains(configKeyValue))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
         internal int removeConfigSection(string KeyName)
         {
             if (!this.CheckExistSectionKeyName(KeyName))
@@ -79,12 +134,9 @@
             {
                 return (int)ReturnValue.ConfigSectionParentSectionNotExist;
             }
-            // Only entries in this section's own KeyValuesList are unregistered; the loop does not
-            // go into its child sections.
-            foreach (ConfigKeyValue keyValue in configSection.KeyValuesList)
-            {
-                this.ConfigKeyNameValueList.Remove(keyValue.KeyName);
-            }
+            // Entries and descendant sections are unregistered at every depth, so no name under the
+            // removed section stays taken or reachable through the dictionaries.
+            this.unregisterSectionContents(configSection);
             // List.Remove drops the first matching element and returns false, ignored here, when
             // it is absent.
             parentSection.SectionsList.Remove(configSection);
@@ -159,7 +211,13 @@
                 return (int)ReturnValue.ConfigSectionParentSectionNotExist;
             }
             ConfigSection oldSection = this.getConfigSection(configSection.KeyName);
-            section.SectionsList.Remove(oldSection);
+            // The old object leaves whichever list holds it, which is not the new parent's list when
+            // the change moves the section under another parent.
+            ConfigSection oldParentSection = this.findHoldingSection(oldSection);
+            if (oldParentSection != null)
+            {
+                oldParentSection.SectionsList.Remove(oldSection);
+            }
             section.SectionsList.Add(configSection);
             this.ConfigSectionList.Remove(oldSection.KeyName);
             this.ConfigSectionList.Add(configSection.KeyName, configSection);
@@ -182,7 +240,12 @@
                 return (int)ReturnValue.ConfigKeyValueParentSectionNotExist;
             }
             ConfigKeyValue oldKeyValue = this.getConfigKeyValue(configKeyValue.KeyName);
-            section.KeyValuesList.Remove(oldKeyValue);
+            // As for sections, the old entry leaves the list that actually holds it.
+            ConfigSection oldParentSection = this.findHoldingSection(oldKeyValue);
+            if (oldParentSection != null)
+            {
+                oldParentSection.KeyValuesList.Remove(oldKeyValue);
+            }
             section.KeyValuesList.Add(configKeyValue);
             this.ConfigKeyNameValueList.Remove(oldKeyValue.KeyName);
             this.ConfigKeyNameValueList.Add(configKeyValue.KeyName, configKeyValue);
